The event tracker filter dialog tests leave two gaps. The LTP range test sends only a deal below the range and one inside it, so a window that ignores the upper end still passes. Nothing checks either what the window does after a range is refused and the dialog is closed without a valid one. Please cover a deal above the range, and check that a refused range leaves the window showing every deal. The key registration and dialog opening should be shared between the tests instead of repeated. All existing checks must stay.

The range test claims that the window keeps only the deals inside the LTP range. Its header says that it sends two deals and expects only the one inside the range in the grid. The comment ahead of the sends puts one deal at 1500, below the range, and the other at 2500, inside it. No deal lies on the far side of the upper end.

That matters because a range has two ends and the window has to honour both. Suppose the window compares a deal's price only with the lower end of 2000. The deal at 1500 is dropped, the deal at 2500 is kept, and the test passes although the upper end of 3000 does nothing. The typed 3000 helps to get past the dialog's validation, but no deal shows that the window uses it.

The second gap concerns refusals. The range test types an inverted range, sees it refused, then corrects it and applies the valid range before it sends any deal. Whatever the refused values may have done to the window is overwritten by that valid Apply. If the dialog handed its values over first and validated them afterwards, this test would not notice.

The first gap needs one more deal in the existing range test. I send a deal with f_nPrice 350000, which is 3500 because prices are in hundredths. With the range 2000 to 3000 it has to be left out. If the window ignores the upper end, the grid has a second row and the existing row count check fails. Under the present lines the same faulty window gives one row and passes.

The new deal needs its own code, because the comment on registration says that each deal sent later uses a code whose key is registered there. I add 11536 beside 2885 and 1594. Without that key the deal would probably be dropped for being unknown to the window, and its absence from the grid would prove nothing about the filter. Reusing one of the two existing codes is worse, because a second deal under the same key may interact with the first one in the grid.

The second gap needs a separate test, since the range test always ends with a valid Apply. The new test types 2000 as the lower end and 1000 as the upper end, clicks Apply, waits for the message and lets the callback end with the dialog uncorrected. It then sends a deal at 1500 and a deal at 2500 and expects two rows.

Those two prices catch more than one kind of leak. If the whole inverted range reached the window, no price could be both above 2000 and below 1000, so the grid would be empty. If only the lower end of 2000 leaked, the deal at 1500 would vanish. If only the upper end of 1000 leaked, both would vanish. If the window swapped the two ends, the deal at 2500 would fall outside 1000 to 2000. Only an unfiltered window gives two rows.

The new test also compares the caught texts with STRATEGY_LTP_DISPLAY_TEXT before it sends anything. This shows that the range really was refused, so two rows cannot come from a run in which Apply was never clicked. It counts rows and does not read cells by index, because the order of two rows in the grid is not what this test is about.

Ending the callback with the dialog still open is already done in the decimal contracts test, which reads f_objDialog.Visible as its last step and then expects the Config handler to return. ModalDialog therefore probably closes whatever is left open when the callback ends. The new test depends on the same behaviour. It also assumes that a fresh window starts without a range, which is probably so but has to be confirmed when the test runs.

With a third test, the setup would be repeated once more. The code that opens the dialog already stands twice: the ModalDialog construction, the call to m_BtnConfig_Click and the Rethrow. Forgetting Rethrow in a copy is an easy mistake, and an assertion that fails inside the callback could then go unnoticed. I move this sequence into OpenConfigDialog, which takes the window and the steps to run on the open dialog, and all three tests use it.

OpenConfigDialog takes a System.Action and wraps it in a lambda when it builds the ModalDialog, so it does not depend on the exact delegate type that the constructor declares. The type is written with its namespace, as System.EventArgs already is, so no new using directive is needed. The order of events stays the same: the handler blocks while the dialog is open, and Rethrow runs after it returns.

The registration loop becomes RegisterNseEquityKeys, which takes the window and any number of codes. It keeps the same arguments to CreateKey and the same bar-joined value, so code 2885 still maps to "4|1|1|2885|EQ". The range test passes three codes and the refused range test passes two. The decimal contracts test sends no deal, so it registers none.

I considered turning the range test into a theory with one price per case. That would repeat the refusal and the correction for each price, and it would lose the check that the deal inside the range is picked out from others sent to the same window. I also leave out prices exactly equal to 2000 or 3000. The text box names, m_TextBoxLTPMoreThan and m_TextBoxLTPLessThan, hint at strict limits, but the existing comments do not settle the question, and a test should not fix a guess.

The opening comment has to follow the new content, because it speaks of two keys, two deals and a second test for the decimal value. I rewrite that part to mention three keys, the deals on both sides of the range and the uncorrected refusal. The existing assertions in both tests stay as they are, including the visibility result and the exact message texts. Only test code changes.

@@ -2,10 +2,11 @@
  * Drives the event tracker's filter dialog from the online bulk deal window, then checks that the
  * window honours the filter. Each test shows the window and opens the dialog through the Config
  * button handler, while a ModalDialog callback works the open dialog: it types values, clicks
- * Apply and waits on the MessageBoxCatcher for the refusal. The first test registers two NSE
+ * Apply and waits on the MessageBoxCatcher for the refusal. The first test registers three NSE
  * equity keys in the window's broadcast hash, sees an inverted LTP range refused and a valid one
- * applied, then sends two deals through ProcessMessage and expects only the one inside the range
- * in the grid. The second test sees a decimal contracts value refused.
+ * applied, then sends a deal above, one below and one inside the range through ProcessMessage and
+ * expects only the one inside it in the grid. The second test leaves a refused range uncorrected
+ * and expects every deal in the grid. The third test sees a decimal contracts value refused.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,30 @@
     // window keeps only the deals inside the range.
     public class EventTrackerConfigurationDialogTests
     {
+        // Each deal a test sends uses one of the codes registered here; the hash maps the key
+        // CreateKey returns through strKey to a bar-joined value.
+        private static void RegisterNseEquityKeys(CFrmOnlineBulkDeal f_objForm, params int[] f_arrFTCodes)
+        {
+            foreach (int nFTCode in f_arrFTCodes)
+            {
+                string strKey = "";
+                TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(4, 1, nFTCode, Encoding.ASCII.GetBytes("EQ"), (byte)'N', ref strKey);
+                f_objForm.m_objEventBCastHash.Add(strKey, "4|1|1|" + nFTCode + "|EQ");
+            }
+        }
+
+        // Opens the filter dialog through the window's Config button handler and runs the steps on it.
+        private static void OpenConfigDialog(CFrmOnlineBulkDeal f_objForm, System.Action<CFrmEventTrackerConfiguration> f_fnSteps)
+        {
+            using (ModalDialog<CFrmEventTrackerConfiguration> objDialog = new ModalDialog<CFrmEventTrackerConfiguration>(f_objDialog => f_fnSteps(f_objDialog)))
+            {
+                // Opens the dialog modally, so the call returns only once the dialog closes;
+                // Rethrow is called after that, when the callback's steps have run.
+                FormFields.Call(f_objForm, "m_BtnConfig_Click", null, System.EventArgs.Empty);
+                objDialog.Rethrow();
+            }
+        }
+
         /// <summary>
         /// Prices are in hundredths: 150000 is 1500 and 250000 shows as "2500.00". Segment,
         /// instrument, series and market type match the keys the test registers, so only the code
@@ -53,20 +78,13 @@
             {
                 objForm.Show();
                 Application.DoEvents();
-                // Each deal sent later uses one of these two codes, so its key is registered here;
-                // the hash maps the key CreateKey returns through strKey to a bar-joined value.
-                foreach (int nFTCode in new[] { 2885, 1594 })
-                {
-                    string strKey = "";
-                    TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(4, 1, nFTCode, Encoding.ASCII.GetBytes("EQ"), (byte)'N', ref strKey);
-                    objForm.m_objEventBCastHash.Add(strKey, "4|1|1|" + nFTCode + "|EQ");
-                }
+                RegisterNseEquityKeys(objForm, 2885, 1594, 11536);
 
                 // Both values are set inside the dialog callback and checked only after the Config
                 // handler returns.
                 bool bContractsShown = false;
                 int nRefusals = 0;
-                using (ModalDialog<CFrmEventTrackerConfiguration> objDialog = new ModalDialog<CFrmEventTrackerConfiguration>(f_objDialog =>
+                OpenConfigDialog(objForm, f_objDialog =>
                 {
                     bContractsShown = FormFields.Get<TextBox>(f_objDialog, "m_TextBoxContractTrdLessThan").Visible;
                     // A lower end of 2000 above an upper end of 1000 makes the range inverted, so
@@ -83,19 +101,14 @@
                     // Apply adds no further message.
                     FormFields.Get<TextBox>(f_objDialog, "m_TextBoxLTPLessThan").Text = "3000";
                     FormFields.Get<Button>(f_objDialog, "m_BtnApply").PerformClick();
-                }))
-                {
-                    // Opens the dialog modally, so the call returns only once the dialog closes;
-                    // Rethrow is called after that, when the callback's steps have run.
-                    FormFields.Call(objForm, "m_BtnConfig_Click", null, System.EventArgs.Empty);
-                    objDialog.Rethrow();
-                }
+                });
                 Assert.True(bContractsShown);
                 Assert.Equal(1, nRefusals);
                 // The single caught text is the LTP strategy text from the refused Apply.
                 Assert.Equal(new[] { CFrmEventTrackerConfiguration.STRATEGY_LTP_DISPLAY_TEXT }, objBoxes.Texts.ToArray());
 
-                // 1500 is below the range, 2500 inside it.
+                // 3500 is above the range, 1500 below it and 2500 inside it.
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(11536, "ABOVE", 350000, 1000)));
                 Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(1594, "INFY", 150000, 20000)));
                 // ProcessMessage returns 0 for the filtered deal just as for the shown one, so
                 // only the grid tells them apart.
@@ -104,6 +117,32 @@
                 Assert.Equal(1, dgvGrid.Rows.Count);
                 Assert.Equal("RELIANCE", BulkDealGrid.Cell(dgvGrid, 0, "sSymbol"));
                 Assert.Equal("2500.00", BulkDealGrid.Cell(dgvGrid, 0, "nLastTradedPrice"));
+            }
+        }
+
+        // A refused range that is never corrected does not reach the window: it goes on showing every deal.
+        [Fact]
+        public void ShowsEveryDealWhenTheRefusedLtpRangeIsNotCorrected()
+        {
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmOnlineBulkDeal objForm = new CFrmOnlineBulkDeal())
+            {
+                objForm.Show();
+                Application.DoEvents();
+                RegisterNseEquityKeys(objForm, 2885, 1594);
+                OpenConfigDialog(objForm, f_objDialog =>
+                {
+                    FormFields.Get<TextBox>(f_objDialog, "m_TextBoxLTPMoreThan").Text = "2000";
+                    FormFields.Get<TextBox>(f_objDialog, "m_TextBoxLTPLessThan").Text = "1000";
+                    FormFields.Get<Button>(f_objDialog, "m_BtnApply").PerformClick();
+                    WindowDriver.Wait(() => objBoxes.Texts.Count > 0);
+                });
+                Assert.Equal(new[] { CFrmEventTrackerConfiguration.STRATEGY_LTP_DISPLAY_TEXT }, objBoxes.Texts.ToArray());
+
+                // Either typed end, or the two swapped, would hide at least one of these deals.
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(1594, "LOWER", 150000, 1000)));
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(2885, "UPPER", 250000, 1000)));
+                Assert.Equal(2, FormFields.Get<DataGridView>(objForm, "m_dgvGridView").Rows.Count);
             }
         }
 
@@ -118,7 +157,7 @@
                 objForm.Show();
                 Application.DoEvents();
                 bool bOpenAfterRefusal = false;
-                using (ModalDialog<CFrmEventTrackerConfiguration> objDialog = new ModalDialog<CFrmEventTrackerConfiguration>(f_objDialog =>
+                OpenConfigDialog(objForm, f_objDialog =>
                 {
                     // The value 1.5 is refused, and the dialog's visibility is read inside the
                     // callback while the dialog is still open.
@@ -126,11 +165,7 @@
                     FormFields.Get<Button>(f_objDialog, "m_BtnApply").PerformClick();
                     WindowDriver.Wait(() => objBoxes.Texts.Count > 0);
                     bOpenAfterRefusal = f_objDialog.Visible;
-                }))
-                {
-                    FormFields.Call(objForm, "m_BtnConfig_Click", null, System.EventArgs.Empty);
-                    objDialog.Rethrow();
-                }
+                });
                 Assert.True(bOpenAfterRefusal);
                 Assert.Equal(new[] { "Contract Traded is not in Correct Format" }, objBoxes.Texts.ToArray());
             }
